In the economy JSON, every level-times key names exactly one level, so giving ten neighbouring levels the same times means repeating the list ten times, and the copies easily drift apart. Let a key also cover a span, written like "4-6". A level's own key must win over a span wherever it appears. Ignore the part of a span beyond the game's last level. Spans that overlap within the game's levels should fail the load. A key that is neither a number nor a sensible ascending span from level 1 upward should also fail it, returning false instead of throwing. Existing JSON must load as before.

The level-times part of LoadJson starts by seeding every level from 1 to Globals.levelsCount with default times, then walks the JSON object and replaces the list of each level it finds. The key of each entry goes straight into int.Parse, so one entry can only ever speak for one level. There is no way to say that a block of levels shares the same times except by writing the same array again under each number.

That is awkward for the thing this section exists to do. Tuning usually moves a stretch of levels together, and the seeding already lets an author leave out the levels that stay at their defaults. What is missing is the matching shorthand for the levels that do change. With repeated lists, one missed copy gives a level stale times, and nothing in the loader can notice it.

Take {"4-6":[20,30,40]} in a game with at least six levels. Under the present lines int.Parse("4-6") throws a FormatException, and nothing around that loop catches it, so the caller of LoadJson probably gets an exception where it expects a bool. Under the new lines the key yields first level 4 and last level 6, and levels 4, 5 and 6 each receive 20, 30 and 40, while the remaining levels keep what the seeding gave them.

I keep the span inside the key because the section is an object keyed by level. A separate section for spans would need its own presence rule in a method that returns false for missing sections, and it would split one subject over two places. A hyphen reads naturally and is free: the stored string uses ';', ',' and '|', and the hyphen never reaches that string anyway, because the span is expanded into plain integer keys in levelTimes before anything else sees it.

Parsing tries the whole key as an integer first. That keeps every key that works today meaning what it means today, including an odd one such as "-5", which int.Parse accepts as a negative level number and which must not be mistaken for half a span. Only when that fails do I split on the hyphen and require exactly two numbers, with the first at least 1 and the last greater than the first. Thus "6-4", "4-", "0-3" and "1-2-3" are all refused.

Since the first number must be strictly lower than the last, equal bounds can only come from a single-level key. The loop can use that to tell the two cases apart without a further flag. The cost is that "3-3" is refused, which I accept: the plain "3" already says it, and allowing both spellings would create two keys of equal rank for one level.

Precedence needs care. An author will want to write a broad span and then correct one level inside it, for instance {"1-5":[30,45],"3":[20]}. Today the first key throws. If I simply assigned in iteration order, the outcome for level 3 would depend on which key the decoder hands over first, and a dictionary makes no promise about that. So single-level lists are collected during the walk and applied after all spans. Level 3 ends with 20, and levels 1, 2, 4 and 5 end with 30 and 45, in either order.

Two spans that share a level have no such natural ranking. Picking the later one brings the ordering problem back, and preferring the narrower one is a rule few authors would guess. I would rather fail the load and log the level in question when logging is on. A set of the levels already filled by spans is enough to detect this, and a refused file is easier to put right than a level that quietly has the wrong times.

A span may also run past the last level of a given build. The same JSON may well be read by builds with different level counts, so refusing it would punish the smaller one. The loop stops at Globals.levelsCount instead, which also keeps a mistyped huge upper bound from filling the dictionary with useless entries. A consequence is that an overlap lying wholly beyond the last level goes unnoticed in that build, where it has no effect. Single keys outside the seeded levels are still added as new entries, just as the present comment says.

Each level in a span gets its own copy of the list. The seeding already builds a separate list per level, and levelTimes is a public field, so handing one list object to several levels would let a change to level 4 show up in level 5 as well. The copy is cheap, since these lists are short and this happens only while loading.

The failure path changes for one existing input: a key such as "abc" throws today and will make LoadJson return false, with a log line when logging is on. That matches how the method already answers other bad content, and its summary promises false at a bad section. I leave the handling of the values alone, so a time that is not a number still fails the way it does now. The "no level times" message now names the key rather than a level number, because an entry may stand for several levels; for ordinary keys such as "3" the text is identical.

Tests should pin the expansion of a span, the untouched defaults next to it, and the precedence of a single key with both orders of the two entries. They should also cover a span that crosses the last level, which still loads, as well as two overlapping spans and the refused keys above, each of these last cases expecting false and no exception. One more check should change a list for one level of a span and confirm its neighbour is unaffected. The existing test that loads settings and reads five times back through GetTimesForLevel(1) should pass as it stands, since a plain numeric key takes the same meaning as before.

@@ -25,6 +25,11 @@
 	/// "1;30,45,60|2;40,50".
 	/// </summary>
 	const char arraySeperator = '|';
+	/// <summary>
+	/// Joins the first and last level of a range key in the JSON level times, for example "4-6".
+	/// Ranges are expanded while loading and never reach UserPrefs.
+	/// </summary>
+	const char levelRangeSeperator = '-';
 
 	/// <summary>
 	/// Acts as the version stamp of the whole set: Overwrite accepts only a strictly later date,
@@ -115,7 +120,9 @@
 	/// <summary>
 	/// Reads the sections in this order: date, level times, ad locations, notifications, lives. It
 	/// returns false at the first missing or bad section, so sections read before the failure keep
-	/// their new values. Product prices are not read from JSON.
+	/// their new values. Product prices are not read from JSON. A level-times key is either one
+	/// level number or a range such as "4-6"; a level's own key wins over a range that covers it,
+	/// and ranges that overlap make the load fail.
 	/// </summary>
 	public bool LoadJson(string encodedJson, bool log = false)
 	{
@@ -180,7 +187,7 @@
 
 		// Seeds every level from 1 to Globals.levelsCount with copies of the default times, so
 		// levels the JSON omits keep their defaults. For example, {"3":[20,30,40]} replaces only
-		// level 3.
+		// level 3, and {"4-6":[20,30,40]} replaces levels 4, 5 and 6.
 		levelTimes = new Dictionary<int, List<float>>();
 		for (int i = 1; i <= Globals.levelsCount; i++)
 		{
@@ -192,9 +199,20 @@
 			}
 		}
 
+		// Levels already filled by a range key; a second range may not cover them again.
+		var levelsFromRanges = new HashSet<int>();
+		// Lists given under a level's own key, held back until every range has been applied.
+		var singleLevelTimes = new Dictionary<int, List<float>>();
+
 		foreach (var item in levelTimesDict) {
-			// JSON object keys are level numbers written as strings.
-			int levelNumber = int.Parse(item.Key);
+			// JSON object keys are level numbers or level ranges written as strings.
+			int firstLevel, lastLevel;
+			if (!TryParseLevelKey(item.Key, out firstLevel, out lastLevel))
+			{
+				if (log)
+					Debug.Log(item.Key + " is not a valid level number or level range");
+				return false;
+			}
 			var timeValues = item.Value as List<object>;
 
 			var times = new List<float>();
@@ -207,13 +225,38 @@
 			if (times == null)
 			{
 				if (log)
-					Debug.Log("no level times for " + levelNumber);
+					Debug.Log("no level times for " + item.Key);
 				return false;
 			}
 
-			// Replaces the whole list for that level; a level number outside the seeded range is
-			// added as a new entry.
-			levelTimes[levelNumber] = times;
+			// Only a single-level key gives equal bounds.
+			if (firstLevel == lastLevel)
+			{
+				singleLevelTimes[firstLevel] = times;
+			}
+			else
+			{
+				// The part of a range beyond the last level of the game is ignored.
+				for (int level = firstLevel; level <= lastLevel && level <= Globals.levelsCount; level++)
+				{
+					if (!levelsFromRanges.Add(level))
+					{
+						if (log)
+							Debug.Log("Level " + level + " is covered by more than one level range");
+						return false;
+					}
+
+					// Every level gets its own copy, so changing one does not change the others.
+					levelTimes[level] = new List<float>(times);
+				}
+			}
+		}
+
+		// Replaces the whole list for each level, whatever the order of the keys in the JSON; a
+		// level number outside the seeded range is added as a new entry.
+		foreach (var item in singleLevelTimes)
+		{
+			levelTimes[item.Key] = item.Value;
 		}
 
 		if (log)
@@ -833,6 +876,30 @@
 	#endregion
 
 	#region JSON CanParse
+
+	/// <summary>
+	/// Reads a level-times key. A plain number such as "3" gives equal bounds. A range such as
+	/// "4-6" must start at level 1 or later and end at a higher level than it starts.
+	/// </summary>
+	bool TryParseLevelKey(string key, out int firstLevel, out int lastLevel)
+	{
+		// Tried first, so a leading minus sign is not taken for a range separator.
+		if (int.TryParse(key, out firstLevel))
+		{
+			lastLevel = firstLevel;
+			return true;
+		}
+
+		lastLevel = 0;
+		string[] bounds = key.Split(levelRangeSeperator);
+		if (bounds.Length != 2)
+			return false;
+
+		if (!int.TryParse(bounds[0], out firstLevel) || !int.TryParse(bounds[1], out lastLevel))
+			return false;
+
+		return firstLevel >= 1 && firstLevel < lastLevel;
+	}
 
 	/// <summary>
 	/// Expects a JSON array of objects, each with "_name", "_enabled", "_cooldown", "_delay" and
